Keyboard mapping only learns plain and Shift keys plus a fixed list of Ctrl+Alt and AltGr guesses for a few US symbols. On layouts that put other needed characters on the AltGr layer of some other key, those characters stay unmapped and the run ends with the "No key found" message. Mapping should also discover characters that the AltGr layer produces on any probed key.

Today KeySender probes every entry in keycodes twice. The first probe is the bare key and the second is Shift plus the key. After that it runs a hand-written series of CheckForCharAs calls. Each of these tries one exact modifier combination for one expected character, such as AltGr+VK_2 for "@" or AltGr+OEM_7 for "\\". A mapping is stored only when the result equals the expected character. Any character the layout places on AltGr with a key that is not in that fixed list is never tried. The final check in EndThread then reports it as missing when it is one of the generator's characters or the backslash. The fix has to live in KeySender, because that is where the probing happens.

I considered adding more CheckForCharAs lines, but that only works for layouts someone has already studied. A sweep over the same keycodes list with AltGr held works on any layout. It uses the same clear, type, wait and save pattern as the main loop, and it records whatever single character appears. I place the sweep after the fixed combinations and store a result only when GetCustomKeyMapping reports no mapping for that character yet. That way plain, Shift and the curated combinations keep priority, and the sweep only fills gaps. It presses and releases AltGr with the same AltGrDown and AltGrUp helpers, with KeyBoardDelay between the steps, as CheckForCharAs does. It stores the result with the altgr flag set and all other flags false.

The sweep checks run and Cached_Active before every key, so a cancel or a focus change stops it just as it stops the first loop. The final BeginInvoke of EndThread stays after it, so the dialog still closes only once all probing is done. Keys that produce nothing under AltGr leave the box empty and record nothing. The same is true of keys that produce more than one character.

Some AltGr combinations are dead keys. Such a key prints nothing at once and may then combine with the next probe's key. In most cases that gives two characters, which the length check discards. The bare-key loop already carries the same exposure, so I accept it here too.

The sweep adds one SaveText per listed key. The progress bar maximum therefore has to grow, or the bar would sit full long before the run ends. The maximum becomes keycodes.Count * 3 + 10. For the 73 listed keys that is 229 instead of 156, and the doc comment on ButtonStart_Click is updated to say each key is probed three times.

Take a layout where "€" comes from AltGr+VK_E. Today nothing produces "€" as a single plain or Shift character, so no mapping exists for it. With the sweep, AltGr+VK_E yields "€", GetCustomKeyMapping finds nothing for it, and it is stored as VK_E with altgr set. Now take "@" on a layout where the plain loop already found it. Today it is mapped by that earlier probe. With the sweep, an AltGr key that also produces "@" is ignored, and the earlier mapping stays. A test should pin down both of these cases and check that a stopped run records nothing from the sweep.

@@ -117,13 +117,13 @@
         }
 
         /// <summary>
-        /// Each listed key is probed twice, plain and with Shift, and 10 is added on top. With the
-        /// 73 listed keys the maximum is 156.
+        /// Each listed key is probed three times, plain, with Shift and with AltGr, and 10 is added
+        /// on top. With the 73 listed keys the maximum is 229.
         /// </summary>
         void ButtonStart_Click(object sender, RoutedEventArgs e)
         {
             //Set the Max of the progress bar (always+-)
-            ProgressBarKeys.Maximum = keycodes.Count * 2 + 10;
+            ProgressBarKeys.Maximum = keycodes.Count * 3 + 10;
             // Resets the shared counter too, so a second run starts the bar at zero; a run
             // stopped before is allowed to type again.
             ProgressBarKeys.Value = current = 0;
@@ -321,6 +321,38 @@
             CheckForCharAs(input_sim, VirtualKeyCode.OEM_4, false, false, false, true, true, "`");
             CheckForCharAs(input_sim, VirtualKeyCode.OEM_7, false, false, false, true, false, "\\");
 
+            //Map any remaining characters that the AltGr layer produces
+            foreach (var keycode in keycodes)
+            {
+                if (run == false || Cached_Active == false)
+                    break;
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    ClearText();
+                }));
+                InputSimulatorHelper.KeyBoardDelay(input_sim);
+                InputSimulatorHelper.AltGrDown(input_sim);
+                InputSimulatorHelper.KeyBoardDelay(input_sim);
+                InputSimulatorHelper.SendKey(input_sim, keycode);
+                InputSimulatorHelper.KeyBoardDelay(input_sim);
+                InputSimulatorHelper.AltGrUp(input_sim);
+                InputSimulatorHelper.KeyBoardDelay(input_sim);
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    SaveText();
+                }));
+                InputSimulatorHelper.KeyBoardDelay(input_sim);
+                // Only characters that no earlier probe produced are recorded, so plain, Shift and
+                // the fixed combinations above keep priority.
+                VirtualKeyCode found_vk;
+                bool found_shift_down, found_control_down, found_alt_down, found_altgr_down, found_space;
+                if (text.Length == 1 && InputSimulatorHelper.GetCustomKeyMapping(input_sim, text, out found_vk, out found_shift_down,
+                    out found_control_down, out found_alt_down, out found_altgr_down, out found_space) == false)
+                {
+                    InputSimulatorHelper.SetCustomKeyMapping(input_sim, keycode, false, false, false, true, false, text);
+                }
+            }
+
             // The end step is queued with BeginInvoke, not Invoke, so this thread can return and
             // EndThread's join can finish.
             this.Dispatcher.BeginInvoke(new Action(() =>
